The fax agent monitor grid can only be narrowed with free text. That text is matched as a substring across nearly every column, so someone who wants just the idle ports also gets any port whose remote CSID happens to contain that word. Let a request carry an optional PortStatus that keeps only ports in exactly that status, ignoring case and surrounding spaces. It should work the same for live and stored rows, combine with the text search, and be reflected in Total. Requests that leave it out must get what they get today.

The request narrows the grid through one thing only, SearchText. The summary on Search says what that means: a case-insensitive substring match over every shown column except AgentID and ChannelID, with numbers matched on their text, so "2" keeps a row with PortNo 12 or ModuleNo "3,2". That is good for finding something and poor for choosing a status, because the caller cannot say which column the text is meant for, nor that it should match the whole value.

Take two rows as an example, one with PortStatus "Idle" and an empty RemoteCSID, the other with PortStatus "Busy" and RemoteCSID "IDLE PRINTS". With SearchText "idle" both rows survive today, and Total is 2. No search text isolates the first row by its status, since every word that matches "Idle" also matches the second row's CSID. With PortStatus "idle" in the request, only the first row remains and Total is 1. A value of " idle " gives the same answer, because the property trims it.

I want a second property on Query rather than a special syntax inside SearchText. Something like a "status:" prefix would change the meaning of text that callers may legitimately search for now. A separate optional value leaves every existing search alone. I build it the way the SearchText setter is built, with ConvertToString and Trim, so a missing value should become an empty string and an empty string means no restriction.

The condition gets its own small method, FilterByPortStatus, instead of an extra clause in Search. The summary on Search promises that an empty SearchText leaves the sequence unfiltered, and folding the status in there would make that untrue. Keeping the two apart also makes the combination plain: a row has to pass the status condition and then the text search. The price is one call in each path, and the two must not drift apart, since a reader cannot be expected to notice which source answered.

In both paths the call sits right before Search, on rows already turned into Record, so live and stored data go through identical code. It also comes before Sort and the count, which keeps the rule in the header comment that Total reflects the filtering but not the paging. That comment lists the steps in order, so it has to mention the new one. The remark in the live path that the count happens after Search stays correct.

The comparison is on the whole value, ignoring case, with the row's own status trimmed as well, because a stored column could come back padded. A row with no status goes through ConvertToString first, as the stored projection already does for its status column, and so should simply fail to match a requested status. I read the requested status into a local once, so the lazy predicate does not trim it again for each row.

A status that no port has gives an empty grid with Total 0, which is the right answer and not a failure. The header says the stored rows are used when the live call fails or returns nothing. That has to keep meaning the agent's raw answer, not the narrowed one, and since I filter only after the live rows have been projected, it should; it is worth confirming in a test. The status words themselves probably come straight from the agent or the database, so I do not validate them against a fixed list. If the two sources word a status differently, a request will match only the wording of the source that answered.

The controller with the FaxAgentMonitor route prefix probably binds Query from the request, in which case the new property needs nothing there, but that still has to be checked. Tests should pin down the two-row example on both paths, a padded and differently cased status, a partial word such as "id" matching nothing, status and SearchText together, Total with paging on, and an omitted or blank PortStatus leaving the rows as they are.

@@ -2,8 +2,9 @@
  * Serves one fax agent's port statuses as a paged, searchable and sortable grid through a MediatR
  * query. The handler looks the agent up by numeric ID and asks the agent's HTTP service for live
  * module status, turning each channel into a Record. If that call fails or returns nothing, it
- * reads stored channel rows instead. Both paths run Search, then Sort, then count, then page. As a
- * result Total reflects the filtering but not the paging.
+ * reads stored channel rows instead. Both paths keep only the requested port status, if one is
+ * given, then run Search, then Sort, then count, then page. As a result Total reflects the
+ * filtering but not the paging.
  */
 using FENNOLIN.BL;
 using FENNOLIN.BP.IF.Retr;
@@ -91,6 +92,24 @@
                     _SearchText = value.ConvertToString().Trim();
                 }
             }
+
+            private string _PortStatus;
+
+            /// <summary>
+            /// Optional. When set, only ports in exactly this status are returned, ignoring case.
+            /// Trimmed like SearchText, and an empty value means ports in any status.
+            /// </summary>
+            public string PortStatus
+            {
+                get
+                {
+                    return _PortStatus.ConvertToString().Trim();
+                }
+                set
+                {
+                    _PortStatus = value.ConvertToString().Trim();
+                }
+            }
         }
 
         public sealed class QueryHandler : IRequestHandler<Query, Model>
@@ -154,6 +173,7 @@
                             });
 
 
+                            queryable = FilterByPortStatus(queryable, request);
                             queryable = Search(queryable, request);
                             queryable = Sort(queryable, request);
 
@@ -236,6 +256,9 @@
                         return record;
                     });
 
+                // Same order as the live path: status first, then the text search.
+                queryable = FilterByPortStatus(queryable, request);
+
 
                 queryable = Search(queryable, request);
                 queryable = Sort(queryable, request);
@@ -255,6 +278,22 @@
                 model.Records = queryable;
 
                 return model;
+            }
+
+            /// <summary>
+            /// Keeps the rows whose whole PortStatus equals the requested one, ignoring case and
+            /// surrounding spaces. Unlike Search it looks at no other column. With no status
+            /// requested the sequence is returned unfiltered.
+            /// </summary>
+            private IEnumerable<Record> FilterByPortStatus(IEnumerable<Record> queryable, Query request)
+            {
+                var status = request.PortStatus;
+                if (!string.IsNullOrEmpty(status))
+                {
+                    queryable = queryable.Where(q =>
+                        q.PortStatus.ConvertToString().Trim().Equals(status, StringComparison.InvariantCultureIgnoreCase));
+                }
+                return queryable;
             }
 
             /// <summary>
